The game ignores the device back key (Escape in the editor). On Android, pressing it during a mission does not pause the game. On the character or map selection screens it does not go back, and on the end screens it does nothing. The only way to move between screens is the on-screen buttons.

The back key should do what the matching visible button does: pause and resume gameplay, step back through selection, and leave the victory or game-over screen for the map. On the home screen, a second press within a short window should close the game.

The UI controller moves between screens only through its public button callbacks: PlayButton, BackButton, SelectCharacter, PauseButton, ResumeButton, HomeButton, BackToMapButton, NextButton and ReplayButton. It also reacts to two outside signals, the home event from StateManager and LOADING_FINISH. Nothing reads input directly. The class has no Update, so a press of the platform back key reaches no code at all. On Android this is the first thing a player tries in order to pause or step back, and the game stays silent.

The obstacle is that the controller has no record of which screen is up. Every transition is fired at the Animator as a trigger (UISelectCharacterTrigger, UISelectMapTrigger, UIPauseTriger, UIGamePlayTrigger, UIGameOverTrigger, UIVictoryTrigger, UIHomeTrigger, UIBackTrigger). The Animator knows where it is, but the script does not. A back key handler needs that knowledge, because the same key must mean "pause" on the HUD, "resume" on the pause panel and "go back" on the selection screens. The only nearby state is the isPause flag, and it only records whether PauseButton took control away from the player.

I could ask the Animator for its current state by name or hash. That would tie the script to state names it does not own, and it would break silently whenever the controller asset is reorganised. I could also infer the screen from which panel GameObjects are active. But the selection screens are not separate panels here: PlayButton and SelectCharacter only set triggers, and UIHome stays active underneath them. So I keep a small private enum of screens and set it at the same points where the triggers are fired. The setter lives in one helper, SetScreen, so that every transition goes through a single place.

The mapping follows the existing code paths. PlayButton leads to SelectCharacter, and SelectCharacter leads to SelectMap. PauseButton leads to Pause. ResumeButton and UIGamePlayActive lead to GamePlay. HomeButton and UIHomeActive lead to Home, and BackToMapButton leads to SelectMap. LoadMap leads to Loading, which covers NextButton, ReplayButton and the map picker, since all of them go through LoadMap. UIGameOverActive and UIVictoryActive lead to their end screens. BackButton only fires UIBackTrigger, so I have to decide what it undoes. I treat it as undoing one forward step: SelectMap goes back to SelectCharacter, and SelectCharacter goes back to Home. That is the most likely reading of the Animator graph, given that PlayButton and SelectCharacter are the only forward steps that set those triggers. It should still be checked against the controller asset.

BackToMapButton needs care about ordering. It fires UISelectMapTrigger and then calls StateManager.Instance.SetStateGame(GAME_STATE.HOME). That call probably raises OnStateGameHome, and so reaches UIHomeActive, which would mark the screen as Home. The button clearly means "map", so I set SelectMap after the SetStateGame call and let the button's intent win. HomeButton has the same call, but there both paths agree on Home, so the order does not matter.

The handler itself is a plain Update that checks Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back key. It then switches on the current screen. Selection screens call BackButton. Pause calls ResumeButton. GameOver and Victory call BackToMapButton, which is the least surprising of the three buttons on those screens: it neither restarts the mission nor throws the player all the way home. Loading and the initial None state do nothing, so a press during a scene load cannot start a second transition on top of CommandWarLoading.

The gameplay case gets a guard. The HUD stays up until UIEndGameActive swaps it for an end screen, and that happens only once StateManager reports VICTORY or GAMEOVER. OnEvent opens the HUD only in GAME_STATE.GAMESTART, so I pause only while the state is still GAMESTART. Otherwise a back press in the gap before the end screen would set Time.timeScale to 0, and probably stall whatever scaled-time logic is about to call UIEndGameActive. Because each case calls the existing public methods, the existing protections carry over unchanged. ResumeButton still hands control back only when isPause says PauseButton took it. The joystick, audio and time scale handling also stays exactly as it is for taps.

The home screen needs something else, because there is no button to mirror. Standard Android behaviour is to leave the app, but quitting on a single accidental press is harsh. So the first press records Time.unscaledTime and shows an optional hint object. A second press inside the window calls Application.Quit. Update drops the request, and hides the hint, once the window has passed. I use unscaled time for the same reason Awake puts the Animator on AnimatorUpdateMode.UnscaledTime: the clock must keep running even if timeScale is 0. Any call to SetScreen also cancels a pending request, so starting a game and coming back does not leave a half-armed exit behind.

For the designer there are three inspector fields under a new Navigation header. handleBackKey defaults to true and lets a scene turn the feature off. This matters because an ad or other modal overlay might want the key for itself. quitHint is an optional GameObject and is null-checked, because scenes built in code, like the example play scene, assign panels one by one and will not know about it. quitConfirmTime defaults to 2 seconds. Awake hides the hint so it never starts visible. No existing public member changes name or signature, so the calls from GameManager, LevelSaga, MissionActivator and CharacterController still behave exactly as before.

Here are two worked examples. A player on the HUD in GAMESTART presses back. Today nothing happens. With the new lines, PauseButton runs, timeScale becomes 0, the pause panel shows and the screen becomes Pause. A second press runs ResumeButton, which restores timeScale to 1.0 and returns to GamePlay. On the home screen, a press at unscaled time 10.0 arms the exit and shows the hint. A press at 11.5 is 1.5 seconds later, within the 2-second window, so the game quits. If the second press comes at 12.5 instead, Update has already seen 12.5 minus 10.0 exceed 2 and cancelled the first request. That press therefore arms a fresh request and does not quit.

Some edge cases remain. If a load finishes in a state other than GAMESTART and the home event does not fire, the screen stays at Loading and the back key is inert. That is a safe failure rather than a wrong transition. On the very first boot, OnEvent moves NONE to HOME, and that probably reaches UIHomeActive, which marks Home. If it does not, the screen stays None and the key again does nothing. Pressing back repeatedly on the pause panel alternates between pause and resume, exactly as alternating taps would.

A test should pin down the following. Back on GamePlay pauses only in GAMESTART. Back on Pause resumes and restores timeScale. Back on SelectMap returns to SelectCharacter and then to Home. Back on Victory and GameOver lands on SelectMap even though BackToMapButton sets the HOME state. The exit needs two presses inside quitConfirmTime, and lapses without quitting otherwise. Disabling handleBackKey must make the key completely inert.

@@ -44,6 +44,32 @@
     private HealthController playerHealth;
     private int totalMission;
     private bool isPause;
+    [Header("Navigation")]
+    // Lets the device back key (Escape in the editor) act like the on-screen back, pause,
+    // resume and back-to-map buttons.
+    public bool handleBackKey=true;
+    // Optional hint shown on the home screen after the first back press; a second press within
+    // quitConfirmTime seconds closes the application.
+    public GameObject quitHint;
+    public float quitConfirmTime=2f;
+
+    // Screens the back key can act on; kept in step with the triggers sent to the Animator.
+    private enum UIScreen
+    {
+        None,
+        Home,
+        SelectCharacter,
+        SelectMap,
+        Loading,
+        GamePlay,
+        Pause,
+        GameOver,
+        Victory
+    }
+    private UIScreen currentScreen=UIScreen.None;
+    // Unscaled time of the first back press on the home screen, or a negative value when no
+    // exit is pending.
+    private float quitRequestTime=-1f;
 
     void Awake()
     {
@@ -57,6 +83,8 @@
         // Counts the LevelSaga components under this object, inactive ones included; NextButton
         // treats this count as the last mission number.
         totalMission=GetComponentsInChildren<LevelSaga>(true).Length;
+        // The exit hint only appears after a back press on the home screen.
+        if(quitHint!=null) quitHint.SetActive(false);
     }
 
     //Button 
@@ -67,11 +95,16 @@
         // enables it.
         joystickManager.enabled = false;
         anim.SetTrigger(HashIDs.Instance.UISelectCharacterTrigger);
+        SetScreen(UIScreen.SelectCharacter);
         AudioManager.Instance.SoundStageBackground();
     }
     public void BackButton()
     {
         anim.SetTrigger(HashIDs.Instance.UIBackTrigger);
+        // The back trigger undoes one forward step: map selection returns to character
+        // selection, and character selection returns to home.
+        if(currentScreen==UIScreen.SelectMap) SetScreen(UIScreen.SelectCharacter);
+        else if(currentScreen==UIScreen.SelectCharacter) SetScreen(UIScreen.Home);
     }
 
     public void SelectCharacter(int index)
@@ -83,6 +116,7 @@
         GameManager.Instance.SelectCharacters(team);
         joystickManager.enabled=true;
         anim.SetTrigger(HashIDs.Instance.UISelectMapTrigger);
+        SetScreen(UIScreen.SelectMap);
 
         SetAvatarBaseOnSelectCharacter(index);
 
@@ -111,6 +145,7 @@
         Time.timeScale = 1.0f;
         UIPause.SetActive(false);
         UIGamePlay.SetActive(true);
+        SetScreen(UIScreen.GamePlay);
     }
     public void PauseButton()
     {
@@ -127,6 +162,7 @@
         // Freezes scaled-time gameplay; the UI Animator keeps running because it uses unscaled
         // time.
         Time.timeScale = 0.0f;
+        SetScreen(UIScreen.Pause);
     }
 
     public void HomeButton()
@@ -141,6 +177,7 @@
         UIGameOver.SetActive(false);
         UIVictory.SetActive(false);
         anim.SetTrigger(HashIDs.Instance.UIHomeTrigger);
+        SetScreen(UIScreen.Home);
         EventGame.Instance.PostNotification(EVENT_TYPE.GAME_END, this);
         StateManager.Instance.SetStateGame(GAME_STATE.HOME);
         EventManager.TriggerEvent(ServiceEvent.HOME);
@@ -174,6 +211,8 @@
         UIVictory.SetActive(false);
         anim.SetTrigger(HashIDs.Instance.UISelectMapTrigger);
         StateManager.Instance.SetStateGame(GAME_STATE.HOME);
+        // Set after the state change, which may reach UIHomeActive, so the map screen wins.
+        SetScreen(UIScreen.SelectMap);
         anim.SetBool(HashIDs.Instance.UITotalHighScore,false);
         anim.SetBool(HashIDs.Instance.UIHighScore,false);
     }
@@ -183,6 +222,7 @@
         // The loading screen starts before the scene load is requested; its LOADING_FINISH event
         // later brings up the gameplay HUD.
         UILoading.GetComponent<CommandWarLoading>().Loading();
+        SetScreen(UIScreen.Loading);
         GameManager.Instance.LoadScence(indexMission);
     }
     
@@ -191,6 +231,7 @@
     {
         uiCoin.SetActive(false);
         UIHome.SetActive(true);
+        SetScreen(UIScreen.Home);
         AudioManager.Instance.StopSoundBackground();
         anim.SetTrigger(HashIDs.Instance.UIHomeTrigger);
     }
@@ -201,6 +242,7 @@
         uiCoin.SetActive(false);
         UIControl.gameObject.SetActive(true);
         UIHome.SetActive(false);
+        SetScreen(UIScreen.GamePlay);
         UIGamePlay.SetActive(true);
         anim.SetTrigger(HashIDs.Instance.UIGamePlayTrigger);
         // These checks allow the score displays to be left unassigned.
@@ -232,6 +274,7 @@
     {
         UIGamePlay.SetActive(false);
         UIGameOver.SetActive(true);
+        SetScreen(UIScreen.GameOver);
         anim.SetTrigger(HashIDs.Instance.UIGameOverTrigger);
         AudioManager.Instance.SoundGameOver();
         // The high-score flag is raised only when this run strictly beats the previous best.
@@ -244,6 +287,7 @@
     {
         UIGamePlay.SetActive(false);
         UIVictory.SetActive(true);
+        SetScreen(UIScreen.Victory);
         anim.SetTrigger(HashIDs.Instance.UIVictoryTrigger);
         maxComboVictoryText.text=GameManager.Instance.HighestCombo.ToString();
         // The display starts at the score without the combo bonus, and ShowBonusVictory adds the
@@ -309,6 +353,75 @@
         if(playerHealth && uiHealthController.gameObject.activeSelf)    uiHealthController.ChangeHealth(playerHealth.CurrentHealth);
     }
 
+    //Back key
+    void Update()
+    {
+        // A pending exit request lapses, and its hint hides, once the confirm window has passed.
+        // Unscaled time keeps the window running while the game is paused.
+        if(quitRequestTime>=0f && Time.unscaledTime-quitRequestTime>quitConfirmTime)
+        {
+            CancelQuitRequest();
+        }
+        if(handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    private void OnBackKey()
+    {
+        switch(currentScreen)
+        {
+            case UIScreen.Home:
+                RequestQuit();
+                break;
+            case UIScreen.SelectCharacter:
+            case UIScreen.SelectMap:
+                BackButton();
+                break;
+            case UIScreen.GamePlay:
+                // Only a game in the GAMESTART state is paused, so a press just before the end
+                // screen opens does not freeze time.
+                if(StateManager.Instance.gameState==GAME_STATE.GAMESTART) PauseButton();
+                break;
+            case UIScreen.Pause:
+                ResumeButton();
+                break;
+            case UIScreen.GameOver:
+            case UIScreen.Victory:
+                BackToMapButton();
+                break;
+            default:
+                // Nothing to go back to while loading or before the first screen is up.
+                break;
+        }
+    }
+
+    private void RequestQuit()
+    {
+        // The second press within quitConfirmTime closes the game; the first only arms it.
+        if(quitRequestTime>=0f)
+        {
+            Application.Quit();
+            return;
+        }
+        quitRequestTime=Time.unscaledTime;
+        if(quitHint!=null) quitHint.SetActive(true);
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitRequestTime=-1f;
+        if(quitHint!=null) quitHint.SetActive(false);
+    }
+
+    private void SetScreen(UIScreen screen)
+    {
+        currentScreen=screen;
+        // Any screen change drops a pending exit request.
+        if(quitRequestTime>=0f) CancelQuitRequest();
+    }
+
     #region
     public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object Param = null)
     {
